The jobs list can only be sorted one way: jobs going farthest from the current city come first. A player who wants short hops, or who cares most about pay, has to scroll through the long routes to find them. The comparer used for the list should also offer a nearest-first order and a best-paying-first order. The current farthest-first behaviour stays the default, so any list that is sorted today keeps exactly the same order. Ties should still be broken the way they are now.

The comparer first computes the distance from inCity to each job's end city with TRUtils.cityDistance. When the two distances are equal and the destinations match, it puts the higher tripFare first. When the distances are equal but the destinations differ, it orders by destination name. When the distances differ, it returns -1 if aDist is greater and 1 otherwise. Farthest-first is therefore the only outcome. The class has no state apart from inCity, and nothing lets a caller ask for another order.

I want a small named setting on the comparer, not a boolean. There are two new orders, and a pair of booleans would allow the meaningless combination of both. I plan an enum with FarthestFirst, NearestFirst and HighestFareFirst, and a public sortOrder field that defaults to FarthestFirst. The jobs map list probably creates the comparer with the empty constructor and then assigns inCity, so it keeps today's ordering untouched. I also plan a second constructor that takes the city and the order, so new callers can set both in one step. The empty constructor stays as it is.

For NearestFirst, I only flip the final distance comparison: it returns -1 when aDist is less than bDist and 1 otherwise. Everything in the equal-distance branch runs before that point and is unchanged, so the fare and name tie-breaks behave the same in both distance modes. Inverting the whole comparator result would be the wrong approach. It would also reverse the tie-breaks, putting the cheaper fare first and sorting names backwards, which nobody is asking for.

For HighestFareFirst, I compare TRUtils.tripFare for both jobs before any distance work. I use the same start-to-end call that the existing tie-break already uses. If the fares differ, the higher one returns -1. If they are equal, the method falls through to the normal farthest-first distance logic and its tie-breaks. In that case the inner fare tie-break for a shared destination simply finds equal fares and returns 0. I use tripFare rather than a per-job reward figure because tripFare is what this comparer already relies on, and it keeps this mode consistent with the existing tie-break.

An example with inCity as the origin: job X ends 3 away, job Y ends 5 away. Today Compare(X, Y) gives 1, so Y is listed first, and with the default order that stays so. Under NearestFirst, Compare(X, Y) gives -1 and X comes first. Now suppose X's tripFare is 40 and Y's is 30. Under HighestFareFirst, Compare(X, Y) gives -1 before distance is even computed. If both fares were 30, the result would be 1 again, the same as the default.

I checked the comparer stays consistent for a sort. In NearestFirst, unequal distances give -1 one way and 1 the other, and equal distances go through the unchanged symmetric branch. In HighestFareFirst, the fare check is symmetric, and equal fares defer to logic that is already consistent. inCity still has to be set before sorting in every mode, so the doc comment keeps that sentence and gains a note about the order setting.

The places involved are the doc comment (with the new enum placed before the class), the constructor area (where the field and the new constructor go), the top of Compare (for the fare-first check), and the final distance comparison (for the nearest-first flip). No other file needs to change for existing behaviour to hold. A view that wants a different order only sets sortOrder or uses the new constructor.

A test should pin down the following. The default order still puts the longer trip first. NearestFirst reverses only the distance order and leaves the higher-fare-first tie-break for a shared destination intact. HighestFareFirst puts the better fare ahead of a longer but cheaper trip, and on equal fares it falls back to farthest-first.

@@ -5,8 +5,19 @@
 using System.Globalization;
 
 /// <summary>
-/// Sorts jobs farthest from inCity first. Equal distances to one destination put the higher fare
-/// first; otherwise they sort by destination name. inCity must be set before sorting.
+/// Orders a jobs list can be shown in. FarthestFirst is the default.
+/// </summary>
+public enum TRJobSortOrder {
+    FarthestFirst,
+    NearestFirst,
+    HighestFareFirst
+}
+
+/// <summary>
+/// Sorts jobs farthest from inCity first, nearest first, or highest trip fare first, depending on
+/// sortOrder. Equal distances to one destination put the higher fare first; otherwise they sort by
+/// destination name. Equal fares in HighestFareFirst fall back to farthest first. inCity must be
+/// set before sorting.
 /// </summary>
 public class TRJobDistCompare : IComparer<TRJobInfo>
 {
@@ -14,9 +25,26 @@
     
     public TRJobDistCompare() {
     }
+    
+    public TRJobSortOrder sortOrder = TRJobSortOrder.FarthestFirst;
+    
+    public TRJobDistCompare(TRCity city, TRJobSortOrder order) {
+        inCity = city;
+        sortOrder = order;
+    }
 
     int IComparer<TRJobInfo>.Compare(TRJobInfo a, TRJobInfo b)
     {
+        
+        // Fare mode looks at the pay first; equal fares fall back to the distance order below.
+        if (sortOrder == TRJobSortOrder.HighestFareFirst) {
+            int aTripFare = TRUtils.tripFare(a.startCityID,a.endCityID);
+            int bTripFare = TRUtils.tripFare(b.startCityID,b.endCityID);
+            
+            if (aTripFare != bTripFare) {
+                return aTripFare > bTripFare ? -1 : 1;
+            }
+        }
         
         // Make a comparre algo
         int aDist = TRUtils.cityDistance(inCity.cityID,a.endCityID);
@@ -40,6 +68,10 @@
         }
         
         // this is the sorting algo...
+        // Nearest first only flips the distance order; the tie-breaks above stay the same.
+        if (sortOrder == TRJobSortOrder.NearestFirst) {
+            return aDist < bDist ? -1 : 1;
+        }
         if (aDist > bDist) {
             return -1;
         }
